The menu tree that the page menu renders gives no sign of where the user currently is. Every entry looks the same, whether or not it links to the page being shown. When sub-menus open on mouse-over, the branch containing the current page also stays folded away like every other branch.

Pages should be able to ask the menu to mark the entry for the current page with a CSS class that the stylesheet can style. The sub-menus leading to that entry should stay open. Menus that do not ask for this must render exactly as they do today.

FTTreeView builds its menu in StaticHtml by calling AppendNodes recursively. Each level becomes a ul. Each node becomes an li holding one link, and its address is NodeValue with a leading "~/" resolved through VirtualPathUtility.ToAbsolute, or "#" when there is none. When ExpandOnMouseOver is set, every nested ul starts with display:none and only opens on mouse-over. Nothing in the output depends on the request being served, so the entry for the current page cannot be told apart from the others. With mouse-over expansion, the branch that leads to it is hidden as well.

I add an opt-in switch, HighlightCurrentPage, and a SelectedNodeCssClass property that defaults to "selected". With the switch on, the li whose link points at the current request path gets that class. Every ul on the way down to it renders without the display:none style. Because the switch is off by default, existing menus keep their exact markup. The page menu control, for instance, only sets ExpandOnMouseOver and CollapseOnMouseEvent and walks Nodes.

The current path is read once in StaticHtml from HttpContext.Current.Request.Path. It is null when the switch is off or there is no context. AppendNodes then passes it down the recursion. AppendNodes also gets a second flag saying whether its ul should be kept open. The call for a child list passes the result of checking whether that child list contains the current page. I prefer working out openness at the parent over a pre-pass that tags the nodes: FTTreeNode is a plain data class that callers fill in, and storing render state on it would leak into their objects.

Matching needs the resolved address, so I move the URL expression out of the loop into a static ResolveUrl helper. Both rendering and matching then use exactly the same resolution. The expression itself stays unchanged, so every href comes out as before. IsCurrentPage compares that address with the request path. It cuts off anything from the first "?" or "#", because Request.Path carries neither. The comparison ignores case, because IIS paths are not case-sensitive and menu data is often typed with other casing than the browser sends. An address of "#", or one that is only a fragment, never matches, since what remains is "#" or empty. Absolute addresses to other sites keep their scheme and host, so they never equal a path and are never marked, which is the right outcome.

ContainsCurrentPage walks a node list and its descendants and returns true as soon as any node matches. It returns false straight away when there is no current path. That makes the feature free when switched off, because AppendNodes then always receives false and keeps its current display:none behaviour. The walk repeats at each depth, so deep menus are scanned more than once. Menus here are a few levels and a few dozen entries, and a cache would be more machinery than the problem deserves.

The class is added only when SelectedNodeCssClass is not empty, so a page can switch off the class but still keep the path open. The class goes through HttpUtility.HtmlAttributeEncode, like the href does. The class attribute is written straight after "<li", before the onmouseover and onmouseout attributes. The attribute order on other entries does not change.

Several entries may point at the same page. All of them get the class, and every branch holding one stays open. That seems better than picking one arbitrarily. CollapseOnMouseEvent still adds its onmouseout handler to an opened branch, so once the pointer has passed over it, it closes like any other. That is consistent with how the page behaves after the first hover.

Take an application at the site root, a request for /Reports/MarginReport.aspx, and a menu whose top entry "Reports" has a child with NodeValue "~/Reports/MarginReport.aspx", with ExpandOnMouseOver on. Today the output is <ul><li onmouseover="..."><a href="#">Reports</a><ul style="display:none"><li><a href="/Reports/MarginReport.aspx">...</a></li></ul></li></ul>. With HighlightCurrentPage on, the inner list renders as a plain <ul>, and the child item becomes <li class="selected"><a href="/Reports/MarginReport.aspx">. A child pointing at "~/Reports/MarginReport.aspx#top" matches the same way, since the fragment is cut off before comparing. The same menu with the switch off produces byte-for-byte today's output.

A test should pin down four things. First, the switch off gives unchanged markup. Second, a match several levels deep opens every ancestor list but not sibling branches. Third, a query string or fragment on the node address does not prevent a match, while "#" never matches. Fourth, an empty SelectedNodeCssClass writes no class attribute but still keeps the path open.

@@ -202,24 +202,33 @@
         public bool ExpandOnMouseOver { get; set; }
         /// <summary>Sub-menus close again when the pointer leaves their entry.</summary>
         public bool CollapseOnMouseEvent { get; set; }
+        /// <summary>Marks the entry that links to the page being shown, and keeps the sub-menus leading to it open.</summary>
+        public bool HighlightCurrentPage { get; set; }
+        /// <summary>The CSS class of the entry that links to the page being shown; none is written when empty.</summary>
+        public string SelectedNodeCssClass { get; set; } = "selected";
 
         public string StaticHtml
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                AppendNodes(sb, Nodes, false);
+                string strCurrentPath = HighlightCurrentPage && HttpContext.Current != null ? HttpContext.Current.Request.Path : null;
+                AppendNodes(sb, Nodes, false, false, strCurrentPath);
                 return sb.ToString();
             }
         }
 
-        private void AppendNodes(StringBuilder sb, FTTreeNodes nodes, bool blnSubMenu)
-        {
-            sb.Append(blnSubMenu && ExpandOnMouseOver ? "<ul style=\"display:none\">" : "<ul>");
+        private void AppendNodes(StringBuilder sb, FTTreeNodes nodes, bool blnSubMenu, bool blnKeepOpen, string strCurrentPath)
+        {
+            sb.Append(blnSubMenu && ExpandOnMouseOver && !blnKeepOpen ? "<ul style=\"display:none\">" : "<ul>");
             foreach (FTTreeNode node in nodes)
             {
-                string strUrl = string.IsNullOrEmpty(node.NodeValue) ? "#" : node.NodeValue.StartsWith("~/") ? VirtualPathUtility.ToAbsolute(node.NodeValue) : node.NodeValue;
+                string strUrl = ResolveUrl(node);
                 sb.Append("<li");
+                if (IsCurrentPage(strUrl, strCurrentPath) && !string.IsNullOrEmpty(SelectedNodeCssClass))
+                {
+                    sb.Append(" class=\"").Append(HttpUtility.HtmlAttributeEncode(SelectedNodeCssClass)).Append("\"");
+                }
                 if (node.Nodes.Count > 0 && ExpandOnMouseOver)
                 {
                     sb.Append(" onmouseover=\"this.lastChild.style.display='block'\"");
@@ -231,11 +240,46 @@
                 sb.Append("><a href=\"").Append(HttpUtility.HtmlAttributeEncode(strUrl)).Append("\">").Append(HttpUtility.HtmlEncode(node.NodeText)).Append("</a>");
                 if (node.Nodes.Count > 0)
                 {
-                    AppendNodes(sb, node.Nodes, true);
+                    AppendNodes(sb, node.Nodes, true, ContainsCurrentPage(node.Nodes, strCurrentPath), strCurrentPath);
                 }
                 sb.Append("</li>");
             }
             sb.Append("</ul>");
+        }
+
+        /// <summary>The address a node links to, with "~/" resolved; "#" when it has none.</summary>
+        private static string ResolveUrl(FTTreeNode node)
+        {
+            return string.IsNullOrEmpty(node.NodeValue) ? "#" : node.NodeValue.StartsWith("~/") ? VirtualPathUtility.ToAbsolute(node.NodeValue) : node.NodeValue;
+        }
+
+        /// <summary>Whether the address, without its query string or fragment, is the path of the page being shown.</summary>
+        private static bool IsCurrentPage(string strUrl, string strCurrentPath)
+        {
+            if (string.IsNullOrEmpty(strCurrentPath) || strUrl == "#")
+            {
+                return false;
+            }
+            int intEnd = strUrl.IndexOfAny(new[] { '?', '#' });
+            string strPath = intEnd >= 0 ? strUrl.Substring(0, intEnd) : strUrl;
+            return string.Equals(strPath, strCurrentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether one of the nodes, or a node under them, links to the page being shown.</summary>
+        private static bool ContainsCurrentPage(FTTreeNodes nodes, string strCurrentPath)
+        {
+            if (string.IsNullOrEmpty(strCurrentPath))
+            {
+                return false;
+            }
+            foreach (FTTreeNode node in nodes)
+            {
+                if (IsCurrentPage(ResolveUrl(node), strCurrentPath) || ContainsCurrentPage(node.Nodes, strCurrentPath))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
